The Ventilation Type component is strict about its inputs and vague when it rejects them. The Unit input only matches the exact spellings ACH and m3h. A panel reading "m3/h", "m³/h", "1/h", " ACH " or a quoted "ACH" is rejected, even though m3/h is the label the component shows. A schedule of the wrong length is reported without saying how many values arrived. NaN, infinite or negative rates are not reported by day and hour.

The component should accept these common spellings and report exactly what is wrong, while valid inputs keep producing the same ventilation type.

Today the unit is checked with a switch on unit.ToUpper(). Only the strings that upper-case to "ACH" or "M3H" get through. The comment above the switch even says that text such as "m3/h" is rejected. That is awkward, because the component's own description advertises "[ACH or m3/h]", and the value list placed next to it labels its second item "m3/h". Anyone who reads those labels and types the same text into a panel gets "Invalid unit. Please specify 'ACH' or 'm3h'."

Whitespace also breaks the match. A trailing space from a panel, or a pasted value with quotes around it, fails without any hint of why. The input is already case-insensitive, so going further and ignoring cosmetic differences is the natural next step.

For the unit I want one place that decides what counts as ACH and what counts as m3h. I plan a small static TryParseUnit. It first replaces the superscript ³ with 3. It then drops whitespace, double and single quotes and slashes, upper-cases the rest with ToUpperInvariant, and looks the result up in a small alias dictionary.

Stripping slashes means "m3/h", "M3 / h" and "m³/h" all come out as "M3H". "1/h" becomes "1H", which I map to ACH, since air changes per hour is literally a per-hour rate. ACH and M3H themselves stay in the table, so every string that passes today still passes and maps to the same enum value.

I use ToUpperInvariant rather than the culture-sensitive ToUpper so the outcome does not depend on the machine's locale. A dictionary keeps the list of accepted spellings readable and easy to extend, instead of stacking more case labels into the switch.

The rejection message keeps its opening, "Invalid unit", and still names 'ACH' and 'm3h'. It now also echoes the text that was received and lists the extra spellings. A user who typed "cfm" sees "Invalid unit 'cfm'" together with what would have worked.

The schedule side has a similar weakness. The current code expands a single value to 24 and then checks for exactly 24. The only message is "Weekday schedule must contain exactly 24 hourly values." A user who wired up 12 two-hour values, or 25 values with a stray duplicate, has to count the list by hand to find out what went wrong.

The values themselves are passed straight into new HourlyVentilation(v). The catch for ArgumentOutOfRangeException suggests that type probably rejects some values. Even so, its message cannot say whether the weekday or the weekend list is at fault, or at which hour.

NaN deserves particular attention. Any range check written as a comparison is false for NaN, so a NaN that reaches the constructors is likely to slip through silently. That would end up inside the schedule handed to the simulation.

I fold the expansion, the length check and a per-value check into one TryNormalizeSchedule helper, called once for the weekday list and once for the weekend list. Each call gets a label for its messages. The helper returns the normalised 24-value list or an error string, and SolveInstance only reports the error and returns.

This removes the duplicated expand-then-check pairs and keeps the order of checks the same as today. The weekday list is judged before the weekend list, so a weekday problem is still reported first.

The length message keeps its wording and adds "(received N)" and a reminder that a single value is also accepted. The value checks report non-finite numbers and negative rates with the schedule name, the zero-based hour formatted as HH:00, and the offending value.

I leave the existing catch blocks where they are. They still guard against anything the DailyVentilation, VentilationSchedule or VentilationType constructors reject for other reasons.

I also name the 24 once, as a HoursPerDay constant, because the helper uses it for the expansion, the count check, the loop bound and the message text. The input descriptions need updating too. Unit should list the accepted spellings, and the two schedule inputs should say that a single value applies to every hour. That last point is true today but undocumented.

Here are some inputs under the present lines and under the new ones. Unit "m3/h" today becomes "M3/H", misses both cases and errors. Under the new lines it normalises to "M3H" and yields VentilationUnit.m3h. Unit "\"ach\"" today becomes "\"ACH\"" and errors; now it yields ACH.

A weekday list of 12 values today produces "Weekday schedule must contain exactly 24 hourly values." Now it produces "Weekday schedule must contain exactly 24 hourly values (received 12). Supply 24 values, or a single value to use for every hour."

A weekend list of 24 values with NaN at index 5 passes every check today and is probably accepted by the constructors. Now it fails with "Weekend schedule value at 05:00 is not a finite number."

Some edge cases need care. An empty or whitespace-only unit string returns false before any normalisation, so it gets the invalid-unit message rather than a lookup on an empty key. A list of length zero falls into the count check and reports "received 0".

Zero is allowed, as it is today. A schedule that switches ventilation off for some hours has to keep working. Only strictly negative values are refused.

Nothing visible to callers changes for input that is already valid. One existing chain passes "ACH", 24 weekday values and a single 0.5 weekend value. That goes through the ACH alias, the 24-value branch and the single-value expansion, and produces the same ventilation type on output 0 as before.

The output parameter, the input order and the GUID are untouched, so saved definitions keep loading. The value list logic in AddedToDocument and AfterSolveInstance still emits ACH and m3h, which remain valid.

Tests should pin down the alias table ("ach", " ACH ", "1/h", "m3h", "m3/h", "m³/h" and a quoted form). They should check that an unknown unit still errors with the input echoed back. For schedules they should cover single-value expansion for both lists, the received count in the length error, NaN, infinity and a negative value with the reported hour, and that an all-zero schedule still succeeds.

@@ -19,6 +19,22 @@
 /// <remarks>A Grasshopper component used to define ventilation schedules.</remarks>
 public class VentilationTypeComponent : GH_Component
 {
+/// <summary>
+/// Number of hourly values in one daily ventilation schedule.
+/// </summary>
+private const int HoursPerDay = 24;
+
+/// <summary>
+/// Accepted spellings of each ventilation unit, compared after normalisation in
+/// <see cref="TryParseUnit"/> (whitespace, quotes and slashes removed, ³ read as 3, upper-cased).
+/// </summary>
+private static readonly Dictionary<string, VentilationUnit> UnitAliases = new()
+{
+  { "ACH", VentilationUnit.ACH },
+  { "1H", VentilationUnit.ACH },
+  { "M3H", VentilationUnit.m3h },
+};
+
 /// <inheritdoc />
 public VentilationTypeComponent() : base("Ventilation Type", "VType",
   "Define a 24-hour ventilation schedule for a room by assigning hourly airflow volumes [ACH or m3/h]", ComponentCategories.PRIMARY, // "THERB", 
@@ -32,14 +48,16 @@
   // Unit must remain at index 0, because AddedToDocument and AfterSolveInstance reach it by
   // position.
   pManager.AddTextParameter("Unit", "U",
-    "Specify the ventilation rate unit: 'ACH' for air changes per hour or 'm3h' for cubic meters per hour.",
+    "Specify the ventilation rate unit: 'ACH' (or '1/h') for air changes per hour or 'm3h' (or 'm3/h', 'm³/h') for cubic meters per hour. Case, spaces and quotes are ignored.",
     GH_ParamAccess.item);
   pManager.AddGenericParameter("Room", "R",
     "Source room for the ventilation schedule (optional)", GH_ParamAccess.item);
   pManager.AddNumberParameter("Weekday Schedule", "WS",
-    "24-hour weekday ventilation schedule as a list of hourly airflow values", GH_ParamAccess.list);
+    "24-hour weekday ventilation schedule as a list of hourly airflow values, or a single value used for every hour",
+    GH_ParamAccess.list);
   pManager.AddNumberParameter("Weekend Schedule", "ES",
-    "24-hour weekend ventilation schedule as a list of hourly airflow values", GH_ParamAccess.list);
+    "24-hour weekend ventilation schedule as a list of hourly airflow values, or a single value used for every hour",
+    GH_ParamAccess.list);
 
   var unitParam = pManager[0];
   unitParam.Optional = false;
@@ -82,51 +100,32 @@
     return;
   }
 
-  VentilationUnit ventilationUnit;
-  // Upper-casing makes the match case-insensitive, so "ach" and "M3h" both work. Text such as
-  // "m3/h" is rejected.
-  switch (unit.ToUpper())
-  {
-    case "ACH":
-      ventilationUnit = VentilationUnit.ACH;
-      break;
-    case "M3H":
-      ventilationUnit = VentilationUnit.m3h;
-      break;
-    default:
-      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid unit. Please specify 'ACH' or 'm3h'.");
-      return;
-  }
-
-  // Handle single values (similar to DailyScheduleComponent.cs)
-  if (weekdayValues.Count == 1)
-  {
-    weekdayValues = Enumerable.Repeat(weekdayValues[0], 24).ToList();
-  }
-
-  if (weekendValues.Count == 1)
-  {
-    weekendValues = Enumerable.Repeat(weekendValues[0], 24).ToList();
-  }
-
-  if (weekdayValues.Count != 24)
-  {
-    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Weekday schedule must contain exactly 24 hourly values.");
-    return;
-  }
-
-  if (weekendValues.Count != 24)
-  {
-    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Weekend schedule must contain exactly 24 hourly values.");
+  // The match ignores case, whitespace, quotes and slashes, so "ach", " M3/h " and "m³/h" all work.
+  if (!TryParseUnit(unit, out var ventilationUnit))
+  {
+    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+      $"Invalid unit '{unit}'. Please specify 'ACH' or 'm3h' (also accepted: '1/h', 'm3/h', 'm³/h').");
+    return;
+  }
+
+  if (!TryNormalizeSchedule(weekdayValues, "Weekday", out var weekdaySchedule, out var weekdayError))
+  {
+    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, weekdayError);
+    return;
+  }
+
+  if (!TryNormalizeSchedule(weekendValues, "Weekend", out var weekendSchedule, out var weekendError))
+  {
+    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, weekendError);
     return;
   }
 
   try
   {
     var weekdayHourlyVentilation =
-      new DailyVentilation(weekdayValues.Select(v => new HourlyVentilation(v)).ToList());
+      new DailyVentilation(weekdaySchedule.Select(v => new HourlyVentilation(v)).ToList());
     var weekendHourlyVentilation =
-      new DailyVentilation(weekendValues.Select(v => new HourlyVentilation(v)).ToList());
+      new DailyVentilation(weekendSchedule.Select(v => new HourlyVentilation(v)).ToList());
 
     var ventilationSchedule = new VentilationSchedule(weekdayHourlyVentilation, weekendHourlyVentilation);
     var ventilationType = room != null
@@ -147,6 +146,74 @@
   {
     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error creating ventilation schedule: {ex.Message}");
   }
+}
+
+/// <summary>
+/// Reads a unit text. Whitespace, quotes and slashes are ignored, the superscript ³ is read as 3 and
+/// the comparison is case-insensitive, so "ACH", "1/h", "m3h", "m3/h" and "m³/h" are all accepted.
+/// </summary>
+/// <param name="text">Unit text as supplied to the Unit input.</param>
+/// <param name="unit">The recognised unit, or ACH when the text is not recognised.</param>
+/// <returns>True when the text names a known unit.</returns>
+private static bool TryParseUnit(string text, out VentilationUnit unit)
+{
+  unit = VentilationUnit.ACH;
+  if (string.IsNullOrWhiteSpace(text))
+    return false;
+
+  var normalized = new string(text
+      .Replace("³", "3")
+      .Where(c => !char.IsWhiteSpace(c) && c != '"' && c != '\'' && c != '/')
+      .ToArray())
+    .ToUpperInvariant();
+
+  return UnitAliases.TryGetValue(normalized, out unit);
+}
+
+/// <summary>
+/// Expands a single value to a full day (similar to DailyScheduleComponent.cs), checks that the
+/// schedule holds exactly 24 hourly values, and rejects non-finite or negative rates.
+/// </summary>
+/// <param name="values">Values supplied to the schedule input.</param>
+/// <param name="label">Schedule name used in messages, e.g. "Weekday".</param>
+/// <param name="schedule">The 24 hourly values when valid; otherwise null.</param>
+/// <param name="error">A message describing the problem when invalid; otherwise null.</param>
+/// <returns>True when the schedule is valid.</returns>
+private static bool TryNormalizeSchedule(List<double> values, string label, out List<double> schedule,
+  out string error)
+{
+  schedule = null;
+  error = null;
+
+  var expanded = values.Count == 1
+    ? Enumerable.Repeat(values[0], HoursPerDay).ToList()
+    : values;
+
+  if (expanded.Count != HoursPerDay)
+  {
+    error = $"{label} schedule must contain exactly {HoursPerDay} hourly values (received {values.Count}). " +
+            "Supply 24 values, or a single value to use for every hour.";
+    return false;
+  }
+
+  for (var hour = 0; hour < HoursPerDay; hour++)
+  {
+    var value = expanded[hour];
+    if (double.IsNaN(value) || double.IsInfinity(value))
+    {
+      error = $"{label} schedule value at {hour:00}:00 is not a finite number.";
+      return false;
+    }
+
+    if (value < 0)
+    {
+      error = $"{label} schedule value at {hour:00}:00 is negative ({value}). Ventilation rates must be zero or greater.";
+      return false;
+    }
+  }
+
+  schedule = expanded;
+  return true;
 }
 
 
